When a user picks another language, the new index takes effect at once, but every text still comes from the old language until the program restarts. Code that branches on the current index then disagrees with the words on screen.

Choosing a different language should switch the texts and the language names immediately, and open windows need a way to learn of the switch so they can refresh. Choosing the current language again should reload and announce nothing. If the chosen language has no texts, the loaded ones should stay. Initialising twice should reread the files instead of throwing.

SetLanguage currently does two things: it assigns CureLanguageIndex and writes CUR_LANG to the ini file. It never touches _LanguageList or _LanguageContentList, which InitLanguage fills. From that moment the class contradicts itself, because GetCureLangInde reports the new language while GetContentByKey still serves the old one. This has consequences, since Utils.cs branches on GetCureLangInde being 0 or 2, and frmDeviceConfigMain.cs branches on CureLanguageIndex. After a switch, such branches follow one language and the labels follow another.

The simplest way out, calling InitLanguage again after SetLanguage, does not work today. The loading code adds to the static dictionaries with Add and never empties them, so a second run throws an ArgumentException on NAME0 if Count is above zero, or on the first repeated text key otherwise. The loading step therefore has to be able to replace what is already there before anything else can be built on it.

I want to move the part of InitLanguage that depends on the current index into a private LoadLanguage method that both InitLanguage and SetLanguage call. It reads the string file name, the names and the STRING section, so the startup path and the switch path cannot drift apart. The other obvious choice is to delay the assignment of CureLanguageIndex until restart, which would also make the index and the texts agree. However, frmLocalConfigMain.cs uses GetCureLangInde to preselect the combo box, so a saved choice would appear to be lost when that form is next opened.

LoadLanguage should build new dictionaries in locals and assign the static fields only at the end. Calling Clear and refilling the existing ones would be shorter, but a reader on another thread could then see an empty or half-filled table, or enumerate it while it changes. With replacement, a reader holds either the old table or the new one. This only helps if each reader uses a single reference for the whole call. GetContentByKey reads _LanguageContentList twice, once for ContainsKey and once for the indexer, so a swap between the two could throw a KeyNotFoundException if the new language lacks the key. GetLanguageList has the same pattern with _LanguageList. Both should take the reference into a local first.

Take an ini file in which FILE0 is a.ini and FILE1 is b.ini, where key 100 is "Speichern" in a.ini and "Save" in b.ini, and the program has started with index 1. Under the present lines, SetLanguage(0) makes GetCureLangInde return 0, yet GetContentByKey("100") still returns "Save" and LangFileName is still b.ini. Under the new lines the same call loads a.ini, so GetContentByKey("100") returns "Speichern", LangFileName is a.ini, and GetLanguageList returns the names from section LANG0 instead of LANG1.

A language without texts needs a deliberate rule. Suppose SetLanguage(7) is called and the ini file has no FILE7 entry. Today the loaded texts survive until restart, whereas a plain reload would probably yield an empty section and blank every label fetched afterwards. LoadLanguage should therefore return false and leave both tables and LangFileName alone when the new section is empty and texts are already loaded. The second half of that condition matters: at first startup nothing is loaded yet, and the language names must still be filled in even if the string file is empty, as they are now. Otherwise the user would have no list from which to choose a working language. The index is still assigned and written in this case, exactly as today.

Loading new tables does not repaint forms that have already copied their texts into controls; UC_DeviceTree.cs, for instance, assigns a menu item's Text from GetContentByKey. This class cannot know those forms, so it should offer a static LanguageChanged event and raise it after the tables have been replaced, so that a handler already gets the new texts. The handler runs on the thread that called SetLanguage. A static event also keeps its subscribers alive, so the comment on it has to tell forms to unsubscribe when they close. Until a form subscribes, its existing labels stay in the old language, while texts fetched later come from the new one.

The settings forms pass cbkLanguage.SelectedIndex to SetLanguage, probably on every save, even when the language was not touched. I compare the argument with CureLanguageIndex before assigning it, and only a real difference leads to a load and an event. The ini write stays unconditional and comes before the load, so the choice is recorded even if reading the string file fails. Whether ReadSingleSection throws for an absent file still has to be checked, because SetLanguage now depends on it too.

One consequence for callers needs checking elsewhere. Any code that keeps a text from GetContentByKey and later compares it with a fresh lookup would stop matching after a switch. The signatures of the existing members do not change, so the callers compile as before. I copy the section into a new dictionary instead of keeping the one ReadSingleSection returns, so key comparison stays the default one regardless of how that method builds its result.

A test should use two small string files and pin down several points. After a switch, the index, the text, the names and LangFileName all belong to the new language, and the event fires once, with the new text already available inside the handler. Setting the same index again fires nothing. Switching to an index with an empty string file keeps the old texts and fires nothing, although CUR_LANG is written. Calling InitLanguage twice succeeds and picks up a text changed in the file between the calls.

@@ -2,10 +2,12 @@
  * Loads the UI text for one language. InitLanguage reads Language\Language.ini under the
  * application folder to get the current language index, the names of the languages that can be
  * chosen and the name of the current language's string file. It then loads that file's STRING
- * section into a key-to-text table, which GetContentByKey serves. SetLanguage only records a new
- * index in Language.ini, and the loaded tables keep the old language. A second InitLanguage call
- * in the same process throws, because Add rejects keys that are already present.
+ * section into a key-to-text table, which GetContentByKey serves. SetLanguage records a new index
+ * in Language.ini, loads the tables of that language and raises LanguageChanged, so that open
+ * windows can fetch their texts again. A second InitLanguage call rereads the files and replaces
+ * the tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Client.Comm.Language
@@ -23,6 +25,11 @@
         private static Dictionary<string, string> _LanguageContentList = new Dictionary<string, string>();
         private static string CureLangPath = "";
         /// <summary>
+        /// Raised by SetLanguage, on the calling thread, once the texts of the new language are in use.
+        /// The event is static and keeps its subscribers alive, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+        /// <summary>
         /// Must run before SetLanguage, which writes to the path set here.
         /// </summary>
         public static void InitLanguage()
@@ -39,8 +46,17 @@
             {
                 int.TryParse(c, out Count);
             }
+            LoadLanguage(inifile);
+        }
+        /// <summary>
+        /// Reads the names and texts for CureLanguageIndex into new tables, which replace the old ones
+        /// only when complete. Returns false if the loaded tables were kept.
+        /// </summary>
+        private static bool LoadLanguage(IniFile inifile)
+        {
             string lname = Comm.Language.LanguageParse.CureLanguageIndex.ToString();
-            LangFileName = inifile.IniReadValue("FILE_NAME", "FILE"+lname);
+            string fileName = inifile.IniReadValue("FILE_NAME", "FILE"+lname);
+            Dictionary<string, string> names = new Dictionary<string, string>();
             // The names NAME0 to NAME{Count-1} come from the section LANG{current index}. With
             // CUR_LANG 1 and COUNT 3, it reads NAME0, NAME1 and NAME2 from section LANG1.
             for (int i = 0; i < Count; i++)
@@ -48,28 +64,46 @@
                 string lini = "LANG" + Comm.Language.LanguageParse.CureLanguageIndex.ToString();
                 string item = "NAME" + i.ToString();
                 string v = inifile.IniReadValue(lini, item);
-                _LanguageList.Add(item, v);
+                names.Add(item, v);
             }
-            inifile = new IniFile(Application.StartupPath + "\\Language\\" + LangFileName);
+            inifile = new IniFile(Application.StartupPath + "\\Language\\" + fileName);
             Dictionary<string, string> lst = inifile.ReadSingleSection("STRING");
-            foreach (string key in lst.Keys)
+            // A language without texts must not blank the texts that are already in use.
+            if (lst.Count == 0 && _LanguageContentList.Count > 0)
             {
-                _LanguageContentList.Add(key, lst[key]);
+                return false;
             }
+            LangFileName = fileName;
+            _LanguageList = names;
+            _LanguageContentList = new Dictionary<string, string>(lst);
+            return true;
         }
+        /// <summary>
+        /// Always records the index in Language.ini. Tables are loaded only when the index changes.
+        /// </summary>
         public static void SetLanguage(int LanguageIndex)
         {
+            bool changed = LanguageIndex != CureLanguageIndex;
             CureLanguageIndex = LanguageIndex;
             IniFile inifile = new IniFile(CureLangPath);
             inifile.IniWriteValue("LANGUAGE", "CUR_LANG", CureLanguageIndex.ToString());
+            if (changed && LoadLanguage(inifile))
+            {
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
 
         public static List<string> GetLanguageList()
         {
             List<string> langList = new List<string>();
-            foreach (string key in _LanguageList.Keys)
+            Dictionary<string, string> names = _LanguageList;
+            foreach (string key in names.Keys)
             {
-                langList.Add(_LanguageList[key]);
+                langList.Add(names[key]);
             }
             return langList;
         }
@@ -84,9 +118,11 @@
         public static string GetContentByKey(string key)
         {
             string val = "";
-            if (_LanguageContentList.ContainsKey(key))
+            // SetLanguage may replace the table between the two lookups.
+            Dictionary<string, string> contents = _LanguageContentList;
+            if (contents.ContainsKey(key))
             {
-                val = _LanguageContentList[key];
+                val = contents[key];
             }
             return val;
         }
